On the skills chart, a row's percentage label and its bar can disagree. The label shows the raw score with every decimal, while the bar ignores the fraction, so a small score leaves an empty bar. Each row should show one whole percentage, the nearest, in both label and bar. Neither end may mislead: a score just above zero shouldn't read 0, nor one just short of full read 100.

The row gets its two readings of ScorePercent by two separate routes. The label calls ToString on the raw value, so it prints whatever fraction the score carries, and the bar casts the same value to int, which cuts the fraction off. The comment above the cast even records the result: 87.6 reads 87.6 in the label but sets the bar to 87. The truncation pulls the bar down for any fractional score, even when the step above is nearer, and a thirds-style score such as 66.666… puts a long run of digits into a label meant to be glanced at.

I want one number per row, computed once in OnBindViewHolder and used for both views. Rounding only the bar would be smaller, but the label would still print the long fraction and still differ from the bar. Going the other way, raising the bar's maximum so that it can show tenths, would tie this code to how the layout sets up the bar, and the label would still need trimming. A whole percentage fits what Progress accepts. The price is that the label loses its decimals, which is a visible change and an intended one.

Plain rounding has a trap at the ends. A score of 0.3 would become 0 and 99.7 would become 100, telling a student that nothing or everything is done when neither is true. So I hold those at 1 and 99. The opposite trap is a full score that arrives as 99.99999999999999 through floating-point arithmetic; a strict comparison with 100 would show 99 for it. A tolerance of 0.001 at both ends takes care of that. Halves go away from zero, because the default Math.Round sends 86.5 to 86 and 87.5 to 88, which looks arbitrary in a chart.

With 87.6, the present lines give the label "87.6 % " and a bar at 87; the new ones give "88 % " and 88. With 0.3, the present lines give "0.3 % " over a bar at 0; the new ones give "1 % " and 1. A score of 85 still gives 85 in both places. I keep the " % " suffix and the Tag assignment as they are. I don't clamp scores outside 0 to 100: they are only rounded, and limiting them is a separate question. A NaN score has no meaningful whole percentage, and the int cast is already unspecified for it today; the model probably never holds one, but that still has to be checked.

Convert.ToDouble takes the score whatever numeric type the model declares, so the model needs no change. A test should bind rows and pin label and bar together for 87.6, 86.5, 0, 0.3, 99.7, 99.99999999999999 and 100, expecting 88, 87, 0, 1, 99, 100 and 100. The cases 0.3 and 99.7 matter most, since a later simplification to bare rounding would break both of those.

@@ -55,11 +55,11 @@
             var skillHolder = holder as SkillsChartViewHolder;
             var skill = listSkills[position];
             skillHolder.tvSkillTitle.Text = skill.SkillTitle;
-            // The label is ScorePercent as its own ToString renders it, followed by " % ".
-            skillHolder.tvSkillScore.Text = skill.ScorePercent.ToString() + " % ";
+            // The label and the bar share one whole percentage, so 87.6 gives 88 in both.
+            int percent = ToWholePercent(Convert.ToDouble(skill.ScorePercent));
+            skillHolder.tvSkillScore.Text = percent.ToString() + " % ";
             skillHolder.tvSkillTitle.Tag = position;
-            // The cast drops any fraction, so 87.6 reads 87.6 in the label but sets the bar to 87.
-            skillHolder.progressBar.Progress = (int)skill.ScorePercent;
+            skillHolder.progressBar.Progress = percent;
         }
 
 
@@ -70,6 +70,26 @@
                 return listSkills.Count;
             }
         }
+
+        // A score this close to 0 or 100 counts as 0 or 100, which absorbs floating-point error.
+        const double EndTolerance = 0.001;
+
+        // Rounds a score to the nearest whole percentage, with halves going away from zero.
+        // A score just above 0 gives 1 and one just below 100 gives 99, so that a row never
+        // looks empty or complete when it is not.
+        static int ToWholePercent(double score)
+        {
+            int percent = (int)Math.Round(score, MidpointRounding.AwayFromZero);
+            if (percent == 0 && score > EndTolerance)
+            {
+                return 1;
+            }
+            if (percent == 100 && score < 100 - EndTolerance)
+            {
+                return 99;
+            }
+            return percent;
+        }
     }
 
 
